Case searches and court event searches cannot be narrowed by judge. A caller who wants the cases or hearings in front of a particular judge has to pull a wider result and filter it afterwards, even though judge names already travel as a named list on case results. Both search criteria should accept an optional list of judge names. Leaving it unset must behave exactly as today, and existing members must keep their place and shape on the wire so current senders and receivers are unaffected.

GalroraCaseSearchCriteria takes a long set of optional filters: case numbers, begin/end date pairs, classifications, statute codes through StatuteCodeList, divisions through DivisionList, and a block of person fields. None of them filters by judge. IncludeJudges only asks the receiver to return judges with each case; it does not restrict which cases come back. GalroraCourtEventCriteria has CourtOfficer, which is a single GalroraCodeRecord, so a caller cannot pass several judges or a judge known only by name.

The program already has a type for judge names. JudgeNameList is a CollectionDataContract that writes each name as a Name element in the shared namespace, and callers fill case results with values like new JudgeNameList { "Judge A" }. Reusing it for the filter keeps the request and the result in the same format. A plain List<string> would fall back to the default array contract with string items, which is the inconsistency the KeywordList comment already warns about. Reusing JudgeNameList avoids it.

Placement in the case criteria comes straight from the existing numbering. IncludePartyList sits at Order 19 and FirstName at 21, and the comment there points out that the gap drops nothing. Order 20 is unused, so a JudgeNames member there is written after IncludePartyList and before the person search fields. That keeps it with the case-level filters, and every existing member keeps its order relative to the others. The comment's remark about the 19-to-21 jump stops being true once 20 is taken, so I trim it back to the part about false values not being written. In GalroraCourtEventCriteria the last member is AvailabilityStatus at Order 10, so the new member takes Order 11 and is written after everything already there. The class summary lists the filters as officer, type and availability, so it needs judge names added.

Both new members use EmitDefaultValue = false like their neighbours. A null list writes no element, and a reader gets null back, which means no judge filter. Every existing caller leaves the property unset, so its XML is unchanged. Take a criteria object with only UniformCaseNumber set. Today it serializes as one UniformCaseNumber element. After the change the output is exactly the same, because JudgeNames is null and omitted.

Now set JudgeNames = new JudgeNameList { "Judge A", "Judge A" } on the same object. A JudgeNames element follows UniformCaseNumber, holding two Name items, because the list keeps duplicates as its comment says. An empty JudgeNameList is not null, so it is still written, as an empty JudgeNames element. That matches how the file treats empty lists elsewhere. Whether an empty filter means "no judge" or "match nothing" is the receiver's call, and I note in the member comment that matching happens on the receiving side, since the names are free text.

I considered a coded GalroraCodeRecord list instead, to match CourtOfficer. But judges reach case results as names, not codes, and a list of names is what a caller has in hand. Adding a second coded officer field beside CourtOfficer would also blur what that field means. I also considered a single string, but that would leave callers to invent a delimiter. The existing JudgeNameList already settles that.

The JudgeNameList summary currently describes only the item element name and duplicate handling. I extend it to say the type is now also used by the two criteria classes, the same way the DivisionList comment records that GalroraCaseSearchCriteria.Divisions uses it. The search criteria namespace is nested under Model, where StatuteCodeList is already used unqualified, so JudgeNameList resolves without a new using directive.

A test should round-trip GalroraCaseSearchCriteria with JudgeNames null and assert that no JudgeNames element appears. It should round-trip it again with two names and assert the element comes after IncludePartyList (when that is true) and before FirstName, with Name items in the shared namespace and both duplicates kept. It should do the same for GalroraCourtEventCriteria, checking that JudgeNames is the last element after AvailabilityStatus and that a null list leaves the output byte-for-byte unchanged.

@@ -313,7 +313,9 @@
 
     /// <summary>
     /// Judge names are written one per Name element in the shared namespace, and duplicate names
-    /// are kept.
+    /// are kept. Besides carrying judges on case results, this type is used by
+    /// GalroraCaseSearchCriteria.JudgeNames and GalroraCourtEventCriteria.JudgeNames to filter by
+    /// judge.
     /// </summary>
     [CollectionDataContract(Namespace = "https://galrora-prod.example/galrora", ItemName = "Name")]
     public class JudgeNameList : List<string> { }
@@ -392,11 +394,19 @@
         public string VehicleTagNumber { get; set; }
         /// <summary>
         /// A false IncludePartyList is not written, and reads back as false by default, so only
-        /// true values appear on the wire. Orders only rank members, so the jump from 19 to the
-        /// next member at 21 drops nothing.
+        /// true values appear on the wire.
         /// </summary>
         [DataMember(Order = 19, EmitDefaultValue = false)]
         public bool IncludePartyList { get; set; }
+        /// <summary>
+        /// Limits the search to cases assigned to any of the given judges. The names are free text
+        /// written as Name items, so matching is left to the receiver; a null list is omitted and
+        /// means no judge filter, while an empty list is still written as an empty element. It
+        /// takes the unused Order 20, so it is written after IncludePartyList and before the person
+        /// search fields.
+        /// </summary>
+        [DataMember(Order = 20, EmitDefaultValue = false)]
+        public JudgeNameList JudgeNames { get; set; }
 
         /*Person Player Search*/
         [DataMember(Order = 21, EmitDefaultValue = false)]
@@ -468,8 +478,8 @@
     }
 
     /// <summary>
-    /// Gives an event window as separate date and time strings, plus filters on officer, type and
-    /// availability.
+    /// Gives an event window as separate date and time strings, plus filters on officer, type,
+    /// availability and judge names.
     /// </summary>
     [DataContract]
     public class GalroraCourtEventCriteria {
@@ -501,6 +511,13 @@
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public EventAvailabilityStatusType AvailabilityStatus { get; set; }
+        /// <summary>
+        /// Restricts events to those before any of the listed judges. Unlike CourtOfficer, which is
+        /// one coded value, this takes several names as text. It comes last, at Order 11, so every
+        /// existing member keeps its place on the wire, and a null list is omitted.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        public JudgeNameList JudgeNames { get; set; }
     }
 
     /// <summary>
